The combined system widget can be stopped and started, but not restarted safely. Awaiting a stop does not mean the CPU, memory, garbage collection and storage widgets have actually stopped, so a start issued right afterwards can overlap a stop still in progress. Offer a single awaitable restart for the whole group. One widget's failure should be logged without holding back the others. Existing stop and start calls must behave as they do now.

StopAsync hands an async lambda to _dockables.ForEach. ForEach takes an Action, so nothing awaits the lambda: each child runs to its first incomplete await and the loop moves on. The caller's await therefore says only that the stops have been issued. That is enough for shutting a view down, but not for a restart, where the start has to come after the stop has really ended. Callers do run the two back to back: a test awaits StopAsync and then StartAsync on the same widget.

Take a child whose stop needs 200 ms of asynchronous work. With today's pair of calls, the group's StopAsync can return almost at once, and the child's StartAsync is then called while its stop is still pending. Whichever finishes last probably decides the state, so the widget could end up stopped after being asked to start. With RestartAsync, the same child's StartAsync is called only after those 200 ms, because both calls are awaited in sequence inside one loop body.

I could instead make StopAsync wait for its children, but that changes when every existing caller resumes, and one slow child would then hold up a plain stop. A separate method leaves those callers alone and makes waiting something they opt into. Within it, I restart one child fully before touching the next, rather than stopping all of them and then starting all of them. The other widgets keep their current state while one is cycling, and the order stays that of the list. The cost is that the waits add up: two children with 200 ms stops take at least 400 ms. For a handful of widgets I accept that in exchange for a simple, predictable sequence.

Failures need one decision. If a child's stop throws, I skip its start, since it may still be partly running and a second start on top could double its work. If the memory child's StopAsync throws, the exception goes to Error_UI under the name RestartAsync, the memory child is not started, and the loop carries on with garbage collection and storage. A start that throws is logged the same way. RestartAsync does not wait for an earlier StopAsync that is still running, nor does it guard against two overlapping restarts, so callers should await one restart before asking for another. Whether each child tolerates a stop before it was ever started still has to be checked.

The header comment describes only forwarding, so it needs a sentence on the restart, and the comment in StopAsync should say plainly that its task does not wait. A test should give a child a stop that completes on demand and assert that its start is not called before then. It should also check that a throwing stop leaves that child unstarted while later children are restarted, and that the returned task completes without an exception.

@@ -2,6 +2,8 @@
  * Groups the CPU, memory, garbage collection and storage widgets, all built on one shared system
  * monitor, and forwards each lifecycle call to them in that order. Each forwarded call is wrapped
  * so that a failure is logged through the UI error logger instead of reaching the caller.
+ * RestartAsync combines a stop and a start, and is the one call that waits for the widgets to
+ * finish.
  */
 using System.Runtime.Serialization;
 using DynamicData.Binding;
@@ -79,10 +81,34 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops each child and starts it again, one child after another in list order. Unlike calling
+    /// StopAsync and then StartAsync, a child is only started once its own stop has finished, and
+    /// the returned Task completes after the last child has been handled.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        foreach (var d in _dockables)
+        {
+            try
+            {
+                await d.StopAsync();
+                await d.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed stop skips that child's start, so it is not started on top of a run
+                // that may still be going. The remaining children are restarted as usual.
+                await GlobalServices.Logger.Error_UI(ex, nameof(RestartAsync));
+            }
+        }
+    }
+
     public Task StopAsync()
     {
         // Same pattern as InitializeAsync: each child's StopAsync is started in turn, and any
-        // failure is only logged.
+        // failure is only logged. The returned Task does not wait for the children; use
+        // RestartAsync when a start has to follow a finished stop.
         _dockables.ForEach(async d =>
         {
             try
